Which StufeSemesterIDs count as NDHS is supposed to be fixed, but today any code in the program can add, remove or clear entries in the public NDHS list, and the NDHS check silently changes its answer for the rest of the run. The set should stay fixed, and an attempt to change it should fail visibly. Existing lookups must keep compiling and return what they return now.

STUFE_SEMESTER_ID_NDHS_LIST is declared readonly, but that only protects the reference. The object behind it is an ordinary List<int>, created empty and filled by the static constructor, and it stays open to Add, Remove, Clear and index assignment from anywhere. IsStufeSemesterIdNDHS asks that same list. Its summary promises true only for the IDs added in the static constructor, while the comment inside the body admits that entries added elsewhere count too. The promise is the sensible behaviour, since this is meant to be a constant, so the logic has to be brought in line with it.

Two inputs show the effect. Both private constants are -1, so IsStufeSemesterIdNDHS(-1) is true and IsStufeSemesterIdNDHS(12) is false after start-up. If some code calls Add(12) on the list, the second call returns true from then on; if some code calls Clear, the first returns false. With a read-only list, both Add(12) and Clear throw NotSupportedException at the place that makes the mistake, and the answers stay true for -1 and false for 12.

I build the list in the field initializer from the two constants and expose it through AsReadOnly. The wrapper implements IList<int>, so the field keeps its declared type. Switching to IReadOnlyList<int> would express the intent better, but it would break any code that hands the field on as an IList<int>. A bare int array is not enough either: it rejects Add, yet still lets elements be overwritten by index. Having only the method consult a private copy would also fall short, because EncConfigurationManager calls Contains on the public list directly as well as using the method, and the two could then disagree.

Once the initializer supplies the entries, the static constructor has nothing left to do, and it could not add through the wrapper anyway, so it goes. The constants are compile-time values, so it does not matter that they are declared below the field. The inner List<int> is never stored anywhere else, so no reference remains through which the contents could be altered. I keep both entries even though they are equal today: they stand for two separate constants, and Count and enumeration stay as they are. The method's summary and inner comment both describe the old arrangement and need rewording.

Apart from the list's runtime type and IsReadOnly returning true, the one difference a caller can notice is the exception on modification. The uses I know of only call Contains, so they are unaffected; whether anything else modifies the list still has to be checked by a search, though I consider it unlikely. A test should pin that IsStufeSemesterIdNDHS gives true for -1 and false for 0, that the list reports IsReadOnly, that Add, Clear and setting an element by index each throw NotSupportedException, and that the answers are unchanged after those attempts.

@@ -11,8 +11,13 @@
         /// List of StufeSemesterIDs (combination of Stufe & Semester) that belong to NDHS.
         /// Since neither the StufeSemester table nor the StufeID in the EncConfiguration
         /// is used for NDHS, the check goes by StufeSemesterID.
+        /// The list is read-only: any attempt to change it throws a NotSupportedException.
         /// </summary>
-        public static readonly IList<int> STUFE_SEMESTER_ID_NDHS_LIST = new List<int>();
+        public static readonly IList<int> STUFE_SEMESTER_ID_NDHS_LIST = new List<int>
+        {
+            STUFE_SEMESTER_ID_NDHS_HJ1,
+            STUFE_SEMESTER_ID_NDHS_HJ2
+        }.AsReadOnly();
 
         private const int STUFE_SEMESTER_ID_NDHS_HJ1 = -1;
         private const int STUFE_SEMESTER_ID_NDHS_HJ2 = -1;
@@ -72,24 +77,12 @@
 
 
         /// <summary>
-        /// The static constructor fills the list once, before any member of the class is used. The
-        /// field initializer has already created the empty list by then, so the adds never see
-        /// null.
-        /// </summary>
-        static CyronoConstants()
-        {
-            STUFE_SEMESTER_ID_NDHS_LIST.Add(STUFE_SEMESTER_ID_NDHS_HJ1);
-            STUFE_SEMESTER_ID_NDHS_LIST.Add(STUFE_SEMESTER_ID_NDHS_HJ2);
-        }
-
-        /// <summary>
-        /// Returns true only for the IDs added in the static constructor. Any other value,
+        /// Returns true only for the IDs the NDHS list is built from. Any other value,
         /// including 0 for an unset configuration, returns false.
         /// </summary>
         public static bool IsStufeSemesterIdNDHS(int stufeSemesterId)
         {
-            // The list is public and mutable, so entries added elsewhere at runtime also count as
-            // NDHS here.
+            // The list is public but read-only, so the answer for an ID never changes at runtime.
             return STUFE_SEMESTER_ID_NDHS_LIST.Contains(stufeSemesterId);
         }
     }
